Copies of a visible row fetch context behave inconsistently. The parent visible row map and the current headers table are shared between two copies only if the table had already been read when the copy was made. Copy the context a moment earlier and each copy silently fills its own table, so parents and headers recorded through one are unknown to the other. All copies of a constructed context should see the same two tables whenever the copy is taken. A pass that never reads the tables should still create neither, and counters and insertion points should stay separate per copy.

The context is a struct, so every assignment or by-value pass duplicates it. Its two hashtables sit directly in struct fields, the constructor sets both to null, and each property builds its table on the first read. That first read writes the new reference into whichever copy was asked, and nowhere else. The comments on both properties admit the result: a copy taken before the first read ends up with a table of its own.

What bothers me is less that copies can be separate than that the answer depends on timing. If a table has been read once before the copy, both values hold the same Hashtable reference and every later write through one is seen through the other. If it has not been read, the very same copy statement gives two unrelated tables. Nothing at the copying line tells the reader which case applies, and adding an innocent read earlier in a pass flips the behaviour.

The loss matters because of what the tables are for. The view style code records entries such as context.ParentVisibleRowMap[ parentRow ] = parentVisibleRow, and it tests CurrentHeaders.ContainsKey( key ) before storing a key. A lookup against a table that was split off by accident gives no error; it reports a missing parent or a header that has not been seen yet. The methods I know of there take the context by ref, which avoids the trap, but that is a habit of the callers and not a property of the type.

A concrete case: take a context c from the constructor, then assign d = c, then store a visible row v under row r through c.ParentVisibleRowMap. Today d still has a null field, so reading d.ParentVisibleRowMap creates a fresh empty Hashtable and indexing it with r gives null. With the tables held in common, d reaches the one c has filled and the same index gives v.

The headers show the timing dependence even better. Suppose c stores key k in CurrentHeaders and d is then asked ContainsKey(k). If d was copied before c first touched CurrentHeaders, today's answer is false; if d was copied after that first touch, it is true. I want true in both orders, because nothing about the pass differs between them.

The simplest cure would be to create both Hashtable objects in the constructor, since copies would then share the references from the start. I reject that because the type goes out of its way to allocate neither table for a pass that never reads them, and that would be given up for every context built. Instead the constructor creates one small object, PassLookups, with two fields that begin as null. Copies duplicate the reference to it, and the first read through any copy fills the field that all of them see. The price is one tiny allocation per constructed context.

Turning the whole context into a class would also end the split, but it goes much too far. The tier counters, the last inserted row and the insertion points are plain fields, and a copy of the struct today is an independent snapshot of them. A class would make every assignment an alias, so advancing tiersAdded on one would advance it on the other. Only the lookup tables should be common. There is already a precedent next to them: headerBands is an array allocated in the constructor, so its slots are shared by copies today while the counters are not.

One edge needs care. A struct can exist without its constructor having run, as default(VisibleRowFetchRowContext) or as an array element. Today such a value still hands out working hashtables, because the properties test for null. If they dereferenced the shared object blindly, that value would throw a NullReferenceException. So a private Lookups property creates the holder when it is missing. Copies of such a value taken before its first read still diverge, since no constructor had a chance to set anything up; I accept that and say so in the comment.

For callers the surface stays put. ParentVisibleRowMap and CurrentHeaders keep their names, their Hashtable type and their get-only form, so indexing and ContainsKey compile as before. Two contexts built by separate constructor calls each get their own holder, so a new forwardContext made from a region does not pick up another context's entries. The holder is a private nested class, which keeps it out of reach of the view styles.

The one visible difference is the one I am after: code that copies a context before the first read now shares the tables. If some view style relies on a copy starting with empty tables, it would notice. I think that is unlikely, as the reliance would break as soon as a read came before the copy, but the places that assign one context to another still have to be checked, the one that prepares bottomFixedContext among them. A place that really wants fresh tables should call the constructor.

The comments have to move along with the behaviour. Both property comments currently warn that early copies build separate tables, which becomes false for any constructed context. The opening description of the file speaks of lazy creation, which stays true, but it should also mention that copies use the same pair. I also want a summary on the struct itself stating which state is common and which belongs to each copy, because that is what someone about to write an assignment needs to know.

A test should construct a context, copy it before any read, write to each table through one value and read through the other, in both directions. It should then change tiersAdded and lastRowInserted on one copy and confirm that the other keeps its values. Two further cases are worth pinning: separately constructed contexts on one region do not see each other's entries, and a default value returns a usable, non-null table from both properties, the same one on a second read.

@@ -3,7 +3,8 @@
  * region and its extent, the fetch direction, the rows where the fetch begins and where new rows
  * are inserted, and counters for tiers. Two hashtables, the parent visible row map and the current
  * headers, are created only on first access through their properties, so a pass that never reads
- * them allocates neither.
+ * them allocates neither. Both hang off one small object that every copy of a constructed context
+ * refers to, so it makes no difference whether a copy is taken before or after that first access.
  */
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -13,10 +14,15 @@
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// State of one fetch pass. Copying the struct gives the copy its own counters, flags and
+    /// insertion points, while ParentVisibleRowMap and CurrentHeaders stay common to all copies
+    /// of a constructed context. Construct a new context to start with empty tables.
+    /// </summary>
     internal struct VisibleRowFetchRowContext
     {
         internal global::Infragistics.Win.UltraWinGrid.RowScrollRegion rowScrollRegion;
-        private Hashtable parentVisibleRowMap;
+        private PassLookups lookups;
         private global::Infragistics.Win.UltraWinGrid.VisibleRowsCollection visibleRows;
         internal bool fetchBackward;
         internal int regionHeight;
@@ -30,7 +36,15 @@
         internal global::Infragistics.Win.UltraWinGrid.VisibleRow beginAtVisibleRow;
         internal global::Infragistics.Win.UltraWinGrid.UltraGridBand[] headerBands;
         internal bool isBottomFixedRowsContext;
-        private Hashtable currentHeaders;
+
+        // Holds the lookup tables of one pass. This is a class so that copies of the context refer
+        // to the same instance; each field stays null until its table is first read.
+        private sealed class PassLookups
+        {
+            internal Hashtable parentVisibleRowMap;
+            internal Hashtable currentHeaders;
+        }
+
         /// <summary>
         /// Defaults to a forward fetch, with fetchBackward set to false.
         /// </summary>
@@ -58,25 +72,40 @@
             // 100 slots when the region has no layout.
             this.headerBands = new global::Infragistics.Win.UltraWinGrid.UltraGridBand[(rowScrollRegion.Layout == null) ? 100 : rowScrollRegion.Layout.MaxBandDepthEnforced];
             this.visibleRows = this.rowScrollRegion.VisibleRows;
-            this.parentVisibleRowMap = null;
-            this.currentHeaders = null;
+            // Created here, without its tables, so that copies share it even when they are taken
+            // before either table is first read.
+            this.lookups = new PassLookups();
             // Every constructor leaves this false; as an internal field it can be set after
             // construction.
             this.isBottomFixedRowsContext = false;
+        }
+
+        private PassLookups Lookups
+        {
+            get
+            {
+                // Only a default value, which never ran a constructor, gets here without a holder.
+                // Copies of such a value share the tables only if taken after this point.
+                if (this.lookups == null)
+                {
+                    this.lookups = new PassLookups();
+                }
+                return this.lookups;
+            }
         }
 
         internal Hashtable ParentVisibleRowMap
         {
             get
             {
-                // The map is created on the first read and reused on later reads of the same
-                // struct value. Because this is a struct, a copy taken before that first read ends
-                // up building its own separate map.
-                if (this.parentVisibleRowMap == null)
+                // The map is created on the first read through any copy of the context and is
+                // then seen by all of them.
+                PassLookups tables = this.Lookups;
+                if (tables.parentVisibleRowMap == null)
                 {
-                    this.parentVisibleRowMap = new Hashtable();
+                    tables.parentVisibleRowMap = new Hashtable();
                 }
-                return this.parentVisibleRowMap;
+                return tables.parentVisibleRowMap;
             }
         }
 
@@ -92,13 +121,13 @@
         {
             get
             {
-                // Lazy in the same way as ParentVisibleRowMap, so copies of the struct made before
-                // first access do not share this table.
-                if (this.currentHeaders == null)
+                // Lazy and common to all copies in the same way as ParentVisibleRowMap.
+                PassLookups tables = this.Lookups;
+                if (tables.currentHeaders == null)
                 {
-                    this.currentHeaders = new Hashtable();
+                    tables.currentHeaders = new Hashtable();
                 }
-                return this.currentHeaders;
+                return tables.currentHeaders;
             }
         }
     }
